The data-file test only checks that each named item key exists and that its constant name matches schema plus key. It never checks that the item's schema is a real schema constant, or that the item appears in that schema's key list. A mismatch between item and schema tables would go unnoticed.

DataFileHoldsEveryNamedItemInItsSchema loops over the public static fields of GDEItemKeys. For each one it asserts that GDEDataManager.Get finds the key. It then asserts that the field name equals dict["_gdeSchema"] plus "_" plus the key. That ties the constant to whatever schema string the file stores. It does not tie that string to the generated GDESchemaKeys table, and it does not confirm that GetAllDataKeysBySchema lists the item under that schema.

Here is a concrete gap. Suppose the file records Local_Close under a schema name that is missing from GDESchemaKeys, say one left over from a renamed schema. Today a constant named for that stale schema and Local_Close still passes, because the field name and the stored "_gdeSchema" agree with each other. Code that enumerates items through GDESchemaKeys.Game_LocalizedText would silently miss Local_Close, and no test would fail.

I want to sharpen the existing loop rather than write a separate test, because the loop already has the key and the schema string in hand. Before the loop I collect the values of the GDESchemaKeys public static fields. I read them with GetValue(null) rather than GetRawConstantValue. That works whether the generator emits them as const or as static readonly, and I have not checked which it is. Inside the loop I cast the schema to string and assert three things:
- the schema is among those values;
- GetAllDataKeysBySchema returns true for it;
- the returned keys contain the item key.

The second test already shows that the lists hold the file's items right after Init, and the constructor runs Init before this test. So Local_Close should show up in the Game_LocalizedText list with nothing left over from other tests.

Take the example again. Under the current lines, Game_LocalizedText_Local_Close passes on the name check alone. Under the new lines it also needs "Game_LocalizedText" to appear among the GDESchemaKeys values, and "Local_Close" to appear in that schema's key list. I leave the existing assertions and the product-ID check untouched. The class summary comment mentions the schema key lists, so I extend it to cover the new cross-check.

@@ -1,7 +1,8 @@
 /*
  * Tests the generated data layer over the "gde_data" file. It checks that record objects read
  * their values from the file, that changes survive a simulated restart, that Reset methods drop
- * stored overrides, that clones get keys of their own, and how the schema key lists behave. The
+ * stored overrides, that clones get keys of their own, and how the schema key lists behave,
+ * including that every named item sits in the key list of a known schema. The
  * constructor runs Init before every test. NewStart stands in for a restart, so only values that
  * were actually written to the store still show up after it.
  */
@@ -107,12 +108,19 @@
         {
             // Each public constant in GDEItemKeys must be a key found in the file. Its field name
             // must equal schema plus "_" plus key; for example, Game_LocalizedText_Local_Close
-            // means schema Game_LocalizedText and key Local_Close.
+            // means schema Game_LocalizedText and key Local_Close. That schema must also be one of
+            // the GDESchemaKeys values, and its key list must hold the item.
+            var schemas = typeof(GDESchemaKeys).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (string)f.GetValue(null)).ToList();
             foreach (var field in typeof(GDEItemKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var key = (string)field.GetRawConstantValue();
                 Assert.True(GDEDataManager.Get(key, out var dict), key);
                 Assert.Equal(field.Name, dict["_gdeSchema"] + "_" + key);
+                var schema = (string)dict["_gdeSchema"];
+                Assert.Contains(schema, schemas);
+                Assert.True(GDEDataManager.GetAllDataKeysBySchema(schema, out var schemaKeys), schema);
+                Assert.Contains(key, schemaKeys);
             }
             GDEDataManager.GetAllDataKeysBySchema(GDESchemaKeys.Game_NonConsumableIAPProduct, out var products);
             var ids = products.Select(k => new GDEGame_NonConsumableIAPProductData(k).productID);
